Code that holds a linearization34_rgn_dataTypeClass can only learn that the object's own node has changed. To follow the eight lookup tables it must subscribe to each table wrapper separately, and do so again whenever Parameter is reassigned, because the wrappers are replaced then.

Offer one additional notification on the object that covers all eight tables and tells the subscriber which table changed. It must keep working after a rebinding and stay silent about tables from the previous node. The existing Modified event must keep its present meaning, so current subscribers notice nothing.

Initialize on the outer class builds eight table wrappers from the new node and then subscribes HeaderObject_Modified to m_parameter alone. The comment above that subscription says so outright: the table wrappers' Modified events are not subscribed, so the object raises Modified only when its own node does. If the wrapper in gr_lut_base_tab raises Modified, nothing in this object reacts to it. Someone interested in the region's tables as a whole gets no help from the object that owns them.

The workaround is available but awkward. The wrappers sit in public fields and each has a Modified event, so a consumer can attach eight handlers by hand. Those fields are filled again on every assignment to Parameter, however, so such handlers end up on wrappers the object no longer exposes. The consumer would have to know when a rebinding happened and repeat the wiring. Initialize is the one place that always knows, which makes it the natural home for this.

The shortest route would be to attach HeaderObject_Modified to the tables as well. I reject that because it changes what Modified means: subscribers would start receiving calls for table changes, with this object as sender and no hint of which table was involved. Whether a node also raises Modified for changes in its children is decided in Parameter and still has to be checked. If it does, reusing Modified would notify twice for one write. A separate event, TableModified, avoids both problems and leaves the existing one alone.

For the sender I keep the table wrapper instead of substituting this object. The header comment states that each wrapper re-raises its node's event with itself as sender, so Table_Modified can pass its sender argument straight through. A subscriber can then compare it with r_lut_p_tab, b_lut_base_tab and so on. That needs no custom EventArgs type and no table names as strings, and the delegate type stays System.EventHandler like the event beside it.

Rebinding needs care. Before the fields are overwritten, the handler has to come off the old wrappers, otherwise anyone still holding one could trigger notices for a node this object has left. On the first binding the fields are null, so the detaching needs a condition. Testing the old m_parameter is not quite enough: if an earlier first binding threw halfway through, m_parameter would be set while some table fields were still null. b_lut_base_tab is assigned last, so once it is non-null the other seven are too, and that is the condition I use. Removing a handler that was never attached is harmless in C#, so a rebinding that failed midway causes no trouble either.

Take an object bound to node A whose gr_lut_base_tab wrapper raises Modified once. Under the present lines this object raises nothing in response. Under the new lines TableModified fires once, the sender is the same reference as gr_lut_base_tab, and Modified is not raised by that path. Now assign node B to Parameter and let the old wrapper from A raise Modified: TableModified stays silent, while the wrapper now in gr_lut_base_tab is forwarded. A table whose Find result is null still yields a wrapper object, so subscribing to it is safe; it simply has nothing to report until it is bound.

Existing callers are not affected. Linearization340 constructs the object from a parameter and reads and writes array elements through the table fields, all of which keep their names and types. It writes element by element, so a future subscriber may well see one notice per element rather than one per table, depending on how Parameter reports changes. I don't want to batch them here, because this class has no notion of when a group of writes is finished.

Tests should pin four things: each of the eight tables leads to exactly one TableModified with the matching wrapper as sender; a table notice does not raise Modified through this object; after a rebinding only the new wrappers are forwarded; and an object created without a node can be bound later and then reports normally. The comment claiming that the tables are not subscribed becomes false and has to be reworded, and the header comment should mention the extra event.

@@ -5,7 +5,8 @@
  * node, stores the new one, rebuilds its child objects from children looked up with Find, and then
  * subscribes to the node's Modified event. That event is raised again as the wrapper's own
  * Modified, with the wrapper as sender. Until Initialize has run, m_parameter and every child
- * field stay null.
+ * field stay null. The outer class also forwards the Modified event of its eight table wrappers,
+ * as TableModified, with the table wrapper left as sender.
  */
 namespace linearization_3_4_0
 {
@@ -502,6 +503,13 @@
 
         public event System.EventHandler Modified;
 
+        /// <summary>
+        /// Raised when one of the eight current table wrappers raises its Modified event. The
+        /// sender is that wrapper, so it can be compared with the table fields. Subscriptions
+        /// survive a rebinding through Parameter.
+        /// </summary>
+        public event System.EventHandler TableModified;
+
         private void Initialize(Parameter parameter)
         {
             if (m_parameter != null)
@@ -510,6 +518,20 @@
             }
 
             m_parameter = parameter;
+
+            // Wrappers about to be replaced must no longer report through this object.
+            // b_lut_base_tab is assigned last, so when it is set the other seven are set too.
+            if (b_lut_base_tab != null)
+            {
+                r_lut_p_tab.Modified -= Table_Modified;
+                r_lut_base_tab.Modified -= Table_Modified;
+                gr_lut_p_tab.Modified -= Table_Modified;
+                gr_lut_base_tab.Modified -= Table_Modified;
+                gb_lut_p_tab.Modified -= Table_Modified;
+                gb_lut_base_tab.Modified -= Table_Modified;
+                b_lut_p_tab.Modified -= Table_Modified;
+                b_lut_base_tab.Modified -= Table_Modified;
+            }
 
             // Each table wrapper receives the Find result as it is. When that is null, its
             // constructor skips Initialize, so that table stays unbound instead of failing here.
@@ -522,9 +544,29 @@
             b_lut_p_tab = new b_lut_p_tabClass(m_parameter.Find("b_lut_p_tab"));
             b_lut_base_tab = new b_lut_base_tabClass(m_parameter.Find("b_lut_base_tab"));
 
-            // Only the object's own node is subscribed, not the eight table wrappers' Modified
-            // events, so this object raises Modified only when its own node does.
+            // The table wrappers are forwarded through TableModified only, so this object still
+            // raises Modified only when its own node does.
+            r_lut_p_tab.Modified += Table_Modified;
+            r_lut_base_tab.Modified += Table_Modified;
+            gr_lut_p_tab.Modified += Table_Modified;
+            gr_lut_base_tab.Modified += Table_Modified;
+            gb_lut_p_tab.Modified += Table_Modified;
+            gb_lut_base_tab.Modified += Table_Modified;
+            b_lut_p_tab.Modified += Table_Modified;
+            b_lut_base_tab.Modified += Table_Modified;
+
             m_parameter.Modified += HeaderObject_Modified;
+        }
+
+        /// <summary>
+        /// Passes a table wrapper's notice on, keeping the wrapper as sender.
+        /// </summary>
+        private void Table_Modified(object sender, System.EventArgs e)
+        {
+            if (TableModified != null)
+            {
+                TableModified(sender, e);
+            }
         }
 
         /// <summary>
